Whoever needs an order line's value together with the amounts behind it (line price, condition discount, special discount, beer tax) has to repeat the individual calculations in the right order, because Positionswert returns only the final figure. It should be possible to get the line value and these four amounts from one calculation, so they always match. Existing calls to Positionswert must keep working with the same results.

Positionswert already works out everything a line breakdown needs. It computes the line price, takes the condition discount from it, takes the special discount from what remains, determines the beer tax, and combines the four. Then it returns a single double, and the four amounts are lost with its local variables. A caller who wants to show or total them must call the single calculations again and know that the special discount needs the condition discount's amount as input. Kopfzeile does exactly that today, with four separate calls in sequence.

The risk is in that repeated ordering. If the sequence here ever changes, a copy elsewhere keeps the old one, and the amounts no longer add up to the line value. So I want the breakdown to come from the same calculation as the value. I add an overload of Positionswert that takes the same six inputs plus four out parameters, and the existing six-argument version simply calls it and ignores the extra amounts. That leaves one place in this class where the order is written down. A small result class would also work, but this class consists mostly of static functions on doubles, and a new type for four numbers seems too much. Leaving the old method alone and writing a second body beside it would recreate the duplication I want to avoid.

The worked example in the comment shows the gap. With a line price of 100, a condition discount of 10, a special discount of 5 and beer tax 2 on quantity 3, today's code yields 91.5 and nothing else. The new overload yields 91.5 as well, plus 100, 10, 4.5 and 6. For price 12.50, quantity 3, billing unit 1 and discounts of 10 and 5 without beer tax, the result is 32.06 before and after. The overload additionally gives 37.50, 3.75, 1.69 and 0, assuming the usual rounding to two places.

The out parameters need some care with names. Calling one of them KonditionenrabattWert or BiersteuerWert would hide the method of the same name inside the body, and the call would no longer compile. I therefore use names ending in betrag, and Grundbetrag for the line price. Both discounts are handed out as positive amounts, just as they are computed now, so a caller has to subtract them and add the beer tax. The comment on the overload says so, because a sign mistake is the likeliest misuse. The file's opening description should mention the second overload too.

Six-argument calls still bind to the same signature, so no caller has to change. Kopfzeile could probably move to the new overload later, but that is a separate step. A test should pin the four amounts for the worked example, check that Grundbetrag minus both discounts plus beer tax equals the returned value, and check that both overloads return the same value for the same inputs.

@@ -3,8 +3,9 @@
  * Positionspreis turns unit price, quantity and billing unit into a rounded line price.
  * Positionswert feeds that price through the condition discount, then the special discount, then
  * the beer tax. Order matters because the special discount is taken from the price already reduced
- * by the condition discount. The two Typ overloads pick the line kind from an article reference or
- * a text-module ID.
+ * by the condition discount. A second Positionswert overload also hands out the four amounts that
+ * make up the line value. The two Typ overloads pick the line kind from an article reference or a
+ * text-module ID.
  */
 using System;
 using DBAL;
@@ -31,15 +32,29 @@
         public static double Positionswert(double Preis, double Menge, double Verrechnungsmenge,
                                  double Konditionenrabatt, double Sonderrabatt, double Biersteuer)
         {
-            double pos = Positionspreis(Preis, Menge, Verrechnungsmenge);
-            double konditionenrabattWert = KonditionenrabattWert(pos, Konditionenrabatt);
-            // Worked example: pos 100 with Konditionenrabatt 10 gives 10. Sonderrabatt 5 then
-            // gives (100 - 10) * 5 / 100 = 4.5. Biersteuer 2 on Menge 3 adds 6, so the result is
-            // 91.5.
-            double sonderrabattWert = SonderrabattWert(pos, konditionenrabattWert, Sonderrabatt);
-            double biersteuerWert = BiersteuerWert(pos, Menge, Biersteuer);
+            double grundbetrag, konditionenrabattbetrag, sonderrabattbetrag, biersteuerbetrag;
+            return Positionswert(Preis, Menge, Verrechnungsmenge,
+                                 Konditionenrabatt, Sonderrabatt, Biersteuer,
+                                 out grundbetrag, out konditionenrabattbetrag,
+                                 out sonderrabattbetrag, out biersteuerbetrag);
+        }
 
-            return pos - konditionenrabattWert - sonderrabattWert + biersteuerWert;
+        // Also hands out the amounts behind the line value. Both discounts are amounts to subtract:
+        // result = Grundbetrag - Konditionenrabattbetrag - Sonderrabattbetrag + Biersteuerbetrag.
+        public static double Positionswert(double Preis, double Menge, double Verrechnungsmenge,
+                                 double Konditionenrabatt, double Sonderrabatt, double Biersteuer,
+                                 out double Grundbetrag, out double Konditionenrabattbetrag,
+                                 out double Sonderrabattbetrag, out double Biersteuerbetrag)
+        {
+            Grundbetrag = Positionspreis(Preis, Menge, Verrechnungsmenge);
+            Konditionenrabattbetrag = KonditionenrabattWert(Grundbetrag, Konditionenrabatt);
+            // Worked example: Grundbetrag 100 with Konditionenrabatt 10 gives 10. Sonderrabatt 5
+            // then gives (100 - 10) * 5 / 100 = 4.5. Biersteuer 2 on Menge 3 adds 6, so the result
+            // is 91.5.
+            Sonderrabattbetrag = SonderrabattWert(Grundbetrag, Konditionenrabattbetrag, Sonderrabatt);
+            Biersteuerbetrag = BiersteuerWert(Grundbetrag, Menge, Biersteuer);
+
+            return Grundbetrag - Konditionenrabattbetrag - Sonderrabattbetrag + Biersteuerbetrag;
         }
 
         public static double BiersteuerWert(double Positionspreis, double Menge, double Biersteuer)
